The rival pub scouting test accepts either result of the agent's mission, so a given run checks only one of them. Both a successful and a failed scouting should be checked on every run, including whether the rival's popularity is revealed or stays hidden.

The scouting test ends in two arms chosen by whatever message the run produced. When the agent succeeds, it checks that the popularity figure appears and that the next attempt shows a chance of 100%. When the agent fails, it checks the failure message and that `spy_detected` is 1. Only one arm executes per run, so a fault in the other goes unnoticed. The failure arm also says nothing about `_razvedka`, so a failed agent who still opened the pub's figures would pass.

I want each outcome forced, so I add a theory with two rows that sets `fix_chance` on the scouting action to 100 or -100. I take that action to be `g.aactions[1]`, probably matching the `aainfoTexts1` line, and I expect the two values to push the chance to certain success and certain failure; both points are to be confirmed when the theory runs. Forcing the chance inside the existing test would be worse: its check that a scouted pub shows 100% would then probably hold for the wrong reason. That test therefore keeps its natural draw, and its failure arm gains the missing `_razvedka` check.

With a fix of 100, the theory expects the success message, `_razvedka` true, `spy_detected` at 0 and the integer popularity in `populText`. With -100 it expects the message that the agent failed and was noticed, `_razvedka` false, `spy_detected` at 1 and a question mark in place of the popularity. Under the present lines, a failed run that wrongly set `_razvedka` satisfies both failure checks; under the new ones it fails in either test.

The theory reaches the rival pub through the management screen, so it doesn't need the rivals' map markers opened by `Start`. It shows the screen only once, after the mission's two hours, so a question mark printed before the agent leaves can't satisfy the failure row. I keep the short wait after the mouse key so that the choice of agent can settle before `RazButton` is pressed.

@@ -120,11 +120,29 @@
             Assert.Contains("populText: Популярность " + (int)p.popularity, o);
             Assert.Contains("aainfoTexts1: Шанс 100%", o); // a scouted pub is easier
         }
-        else
-        {
+        else // the draw may go either way here; ScoutingRevealsPopularityOnlyOnSuccess forces each outcome
+        {
+            Assert.False(p._razvedka);
             Assert.Contains("txt: Агент Босс не выполнил задание и был замечен / (Разведать обстановку)", o);
             Assert.Equal(1, p.spy_detected);
         }
+    }
+
+    [Theory]
+    [InlineData(100, true)]   // a sure success
+    [InlineData(-100, false)] // a sure failure
+    public void ScoutingRevealsPopularityOnlyOnSuccess(int fix, bool success)
+    {
+        var h = Start(out var g);
+        var p = g.enemies[0].pubs[0];
+        g.aactions[1].fix_chance = fix;
+        string o = h.Run(Hours(9) + "call ManagementScreen.ShowInfoScreenClick 4\npress razvedkaButton#1\npress agentButton\nhover backImage\nkey Mouse0\nwait 0.1\npress RazButton\npress button1\n" + Hours(2) + "show");
+        AssertClean(o);
+        string result = success ? "выполнил задание" : "не выполнил задание и был замечен";
+        Assert.Contains($"txt: Агент Босс {result} / (Разведать обстановку)", o);
+        Assert.Equal(success, p._razvedka);
+        Assert.Equal(success ? 0 : 1, p.spy_detected);
+        Assert.Contains("populText: Популярность " + (success ? ((int)p.popularity).ToString() : "?"), o);
     }
 
     [Fact]
